The audit rows for request status changes, quota transport counts and the cleanup on delete only happen when the context is saved with `SaveChangesAsync`. A plain `SaveChanges()` call skips them silently. That leaves history gaps and orphaned audit rows. Both save paths should behave the same.

The interceptor overrides only `SavingChangesAsync`. All the auditing happens there: it snapshots the modified entries, adds an `AuditHistory` row for a changed `Request.StatusId` or `Quota.CountTransports`, and runs `DeleteAudits` for deleted requests and quotas. EF Core calls `SavingChanges` for a synchronous save, and the base class does nothing there. So any code path that calls `SaveChanges()` on `AccreditationContext` bypasses the interceptor's work. The context takes the interceptor in its constructor and the interceptor is registered as a singleton, so the interceptor is probably wired for every save. Only the async path actually does anything.

I want the synchronous override to run exactly the same logic. I could copy the loop and use `FirstOrDefault` and `ExecuteDelete`, but that duplicates the whole body, and the two copies would drift apart the next time a field is audited. Instead I move the body into one private static async method that takes the event data and a token. `SavingChangesAsync` awaits it and then calls its base. `SavingChanges` blocks on it with `GetAwaiter().GetResult()` and `CancellationToken.None`, then calls `base.SavingChanges`. ASP.NET Core has no synchronization context, so blocking here should not deadlock. The queries inside are the same ones the async path already runs.

The body keeps its indentation, the cast and its comment, so only the method header and the final return change. The return at the end of the old body goes away, because each override now returns through its own base call. The cast still throws for a foreign context type on both paths. The immediate `ExecuteDeleteAsync` behaviour also stays as documented.

Example: a quota's `CountTransports` goes from 1000 to 1500 and is saved with `SaveChanges()`. Today no audit row is written. With the override, one row is written with `EntityField` "CountTransports" and `Value` "1,500" under en-US. Deleting a request via `SaveChanges()` today leaves its audit rows behind; with the override they are deleted first. A test should save once synchronously and once asynchronously and assert the same audit rows in both cases.

@@ -14,10 +14,27 @@
 
 public class AuditHistoryInterceptor : SaveChangesInterceptor
 {
+    public override InterceptionResult<int> SavingChanges(
+        DbContextEventData eventData,
+        InterceptionResult<int> result)
+    {
+        // A synchronous SaveChanges has no async path, so block on the same audit logic.
+        ApplyAuditChangesAsync(eventData, CancellationToken.None).GetAwaiter().GetResult();
+
+        return base.SavingChanges(eventData, result);
+    }
+
     public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData eventData,
         InterceptionResult<int> result,
         CancellationToken cancellationToken = new CancellationToken())
+    {
+        await ApplyAuditChangesAsync(eventData, cancellationToken);
+
+        return await base.SavingChangesAsync(eventData, result, cancellationToken);
+    }
+
+    private static async Task ApplyAuditChangesAsync(DbContextEventData eventData, CancellationToken cancellationToken)
     {
         // The cast throws InvalidCastException if this interceptor is registered on any other
         // DbContext type.
@@ -95,8 +112,6 @@
                 await DeleteAudits(dbContext, EntityType.Quota, quota.Id, cancellationToken);
             }
         }
-
-        return await base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
     /// <summary>
